The watch-ad popup mixes up ad requests. If one attempt ends quickly and the player presses watch again, the two-second release left over from the first attempt unlocks the buttons while the second ad is still pending. An unfinished result from an older attempt does the same. Worse, an ad requested before the popup was closed can finish after it is reopened and mark the new offer as watched. Each attempt should keep its own lock period, and only ads requested in the current offer should count towards it. Any ad finished within the current offer must still count and free the buttons.

The popup keeps one `lockButtons` flag and treats every timer and every ad result as if it belonged to the attempt in progress. A press sets the flag, starts a two-second wait that clears it, and asks for an ad. `OnAdsShowResult` also clears it, whatever request the result answers. Neither the delayed action nor the result handler carries any hint of where it came from, and that is the cause of both halves of the problem.

Take the timer first. The player presses at 0 s, the ad reports Failed at 0.5 s, and the player presses again at 1 s. Under the present lines the first wait ends at 2 s and sets `lockButtons` to false, although the second request is only one second old. With numbered requests, the first wait holds 1 while `lastRequest` is 2, so it does nothing. The buttons stay locked until the second request reports or its own wait ends at 3 s.

Results have the same flaw. The lock lasts only two seconds, so a slow ad can still be pending when a second press is accepted, say at 2.5 s. If the first ad then reports Failed at 3 s, the present handler unlocks at once. In the new handler request 1 no longer matches `lastRequest`, so that failure leaves the lock alone, and the second request keeps its time until 4.5 s unless it answers sooner.

The reopened popup is the more serious case. `OnShow` resets `wasShown`, the icons and `storedResult`, which strongly suggests that one instance is reused between offers; whether the popup manager really does so still has to be checked. Suppose an ad is requested in the first offer, the popup is closed and reopened, and only then does Finished arrive. Today this sets `wasShown` to true and stores Finished for an offer in which no ad was requested. The Pancakes code passes its own delegate when it opens this popup, so the wrong caller could be told that an ad was watched. With a show number captured at request time, 1 is compared with 2 and the result is dropped, leaving `storedResult` at Failed.

One number would look simpler, but it is not enough. If I accepted results only from the latest request, a player who presses twice while the first ad is slow would lose credit when that first ad finishes, and today that credit is given. So the show number decides whether a result counts at all, and the request number decides only who may release the lock. A Finished result from the current show always unlocks, because at that point there is nothing left to wait for and the player needs the watch button to collect.

I also considered stopping the old coroutine on each press. That would cure the leftover timer, but not a late ad result, since the ad request itself goes on regardless. Comparing numbers captured when the press happens covers both with the same small mechanism, and the two-second wait keeps its length and its place before the ad call.

The request number must not restart with each show. If it did, a wait surviving from an earlier offer could carry the same number as the first request of the new one and unlock it early. Counting across shows avoids that. It also matters that the number is taken before the ad is requested, so a result delivered immediately is still recognised as the latest. `OnShow` keeps clearing the lock itself, so a dropped old result cannot leave the new offer stuck.

Tests should pin the two timelines above with a controllable clock and ad result, which probably needs a substitute behind `GameUtils`. They should also check that a Finished result from the first of two overlapping requests in the same show is stored and releases the buttons, that a Failed result from the latest request unlocks immediately, and that a Finished result from a previous show leaves the ad icon, the close button and the Failed default as `OnShow` set them.

@@ -37,6 +37,17 @@
 	bool wasShown 				= false;
 	AdsShowResult storedResult;
 	bool lockButtons            = false;
+
+	/// <summary>
+	/// Number of the current show. Results of ads requested during an earlier show are ignored.
+	/// </summary>
+	int currentShow             = 0;
+
+	/// <summary>
+	/// Number of the latest ad request. It keeps counting across shows, so that a timer left from
+	/// an earlier show never matches a new request.
+	/// </summary>
+	int lastRequest             = 0;
 	
 	public override void OnShow( object args = null)
 	{	
@@ -45,6 +56,8 @@
 		iconDone.gameObject.SetActive(false);
 		iconAds.gameObject.SetActive(true);
 		closeButton.SetActive(true);
+		// From here on, ads requested earlier belong to a previous offer.
+		currentShow++;
 		wasShown = false;
 		lockButtons = false;
         // Defaults to Failed, so closing without finishing an ad reports Failed to the caller.
@@ -126,16 +139,19 @@
         }
         else
         {
-			// Locks both buttons for two seconds or until the ad result arrives, whichever comes
-			// first.
+			// Locks both buttons until this request reports, any ad of this show finishes or two
+			// seconds pass, whichever comes first.
 			lockButtons = true;
+			int request = ++lastRequest;
 
 			StartCoroutine( GameUtils.Waiting(2f, () => 
              	{
-                	 lockButtons = false;
+					// A newer request has its own lock period.
+					if (request == lastRequest)
+						lockButtons = false;
             	}) );
             
-            ShowAds();
+            ShowAds(request);
         }
     }
 	
@@ -149,17 +165,26 @@
 		base.OnHide ();
 	}
 
-	void ShowAds()
+	void ShowAds(int request)
     {
-        GameUtils.ShowAds(OnAdsShowResult, RewardForAdsSee.Prize);    
+		int show = currentShow;
+        GameUtils.ShowAds(result => OnAdsShowResult(show, request, result), RewardForAdsSee.Prize);
     }
 
-	void OnAdsShowResult (AdsShowResult result)
+	void OnAdsShowResult (int show, int request, AdsShowResult result)
 	{
-		lockButtons = false;
+		// The ad was requested for an earlier offer and must not count for this one.
+		if (show != currentShow)
+			return;
+
+		// An older request must not release the lock of a newer one.
+		if (request == lastRequest)
+			lockButtons = false;
 
 		if(result == AdsShowResult.Finished)
         {
+			// Nothing is left to wait for, whichever request of this show the ad came from.
+			lockButtons = false;
             wasShown = true;
 			storedResult = result;
 
